The world side of a transform can only be used one way in several places. World scale can be read but not set, and SetParent with worldPositionStays keeps position and rotation but lets world scale jump when the new parent is scaled. A direction can be taken to world space but not back, and an offset that should follow scale has no conversion at all.

Make world scale settable, have SetParent keep it too, and offer the missing conversions in both directions. A zero parent scale must not wipe the local scale. Existing conversions must give the same results.

The class already treats position and rotation as values that can be written in world terms: SetParent reads both, swaps the parent, then assigns both back. Scale is the odd one out. Its property has only a getter, which multiplies the parent's world scale by localScale on each axis, so nobody can ask for a given world scale without doing the division by hand.

That gap shows up directly in SetParent. Its comment promises only position and rotation when worldPositionStays is true, and its body does just that. Take an unparented transform with localScale (1, 1, 1) and hand it to a root parent with localScale (2, 2, 2). Today localScale stays (1, 1, 1) and the world scale reads (2, 2, 2), so the object doubles at the moment the caller asked for it to stay as it is. With the scale captured beforehand and assigned afterwards, localScale becomes (0.5, 0.5, 0.5) and the world scale still reads (1, 1, 1).

This is a deliberate change of result for anyone passing true with a parent whose world scale differs from the old one. Callers passing false see nothing new, because the assignments stay inside the same condition. Where every scale involved is one, the multiplication and division by one leave localScale as it was. The call sites that pass true under a scaled parent still have to be checked, in case one of them compensates by hand.

The setter has to be the inverse of the getter, so it divides the requested scale by the parent's world scale axis by axis, and with no parent it simply stores the value. The awkward case is a parent whose scale is zero on some axis. The existing Div answers zero there, which suits a point but is harmful for a scale: the local factor would be lost, and raising the parent's scale later would leave the child flat.

So I let the helper take the value to use when the divisor is zero. Point conversion passes zero and keeps its present answer, while the scale setter passes the current localScale. With a parent scale of (2, 0, 1), a localScale of (1, 1, 1) and a requested world scale of (4, 3, 5), the new localScale is (2, 1, 5). It reads back as (4, 0, 5), since nothing can show any size on the flattened axis, but the middle factor survives.

Leaving a flattened parent is the mirror case, and it is less kind. If the old parent's scale is zero, the world scale really is zero on that axis, and keeping it when detaching stores a zero in localScale. Today the local factor would survive that move. I accept this, because keeping the world scale is exactly what the flag asks for, and a caller who wants the local values has the other setting. Guessing at a scale the world never had would make the rule hard to state.

Scale here stays what its comment says, a product down the chain with rotation ignored. Under a parent with uneven scale and a different rotation, the true shape can be skewed, and three numbers cannot describe that. The value that SetParent keeps is therefore the value the property reads, not a guarantee about every corner of a mesh. Moving to matrices would answer that more fully, but it would change what the property means, and nothing in this need calls for it.

The other half of the gap is in the conversions. TransformPoint has InverseTransformPoint, but TransformDirection has no partner, so taking a world direction into local space means inverting the rotation at the call site. The new InverseTransformDirection does that with the inverse of the world rotation. As its partner leaves scale and position out, so does it, and the length of the input is kept in both directions.

An offset that should grow with the object is a third kind of value, covered by neither pair. Say a root transform sits at (10, 0, 0) with no rotation and a scale of (2, 2, 2), and the offset is (0, 0, 3). TransformDirection gives (0, 0, 3), which ignores the scale, and TransformPoint gives (10, 0, 6), which mixes in the position. TransformVector gives (0, 0, 6), and InverseTransformVector takes that back to (0, 0, 3). I considered making TransformDirection apply scale instead, but the skill code passes it a forward vector multiplied by a length, and that result must not move.

TransformVector follows the same steps as TransformPoint without adding localPosition, and recurses through the parents in the same way. That matters under uneven scales: going level by level respects the rotation between one scale and the next, whereas multiplying the vector by the combined scale property would not. The inverse undoes the parent first and then this level, again like the point version, and it also answers zero on an axis whose local scale is zero.

Since the axis by axis product would otherwise be written out yet again, I put it in Multiply and let the scale getter and TransformPoint use it, with Unscale doing the same for division. The operands keep their order and the zero rule for points is passed in explicitly, so both existing point conversions compute what they compute now. Div is private, so giving it a third argument touches nobody outside the class.

Tests should pin the doubling example through SetParent with true, and the same call with false leaving localScale alone. They should pin the (2, 0, 1) parent through the scale setter, and a detach back to no parent. For the conversions, a round trip through a rotated, unevenly scaled two-level chain should return the starting offset, and a direction round trip should do likewise. Those comparisons need a small tolerance, because dividing by a factor such as 0.1 after multiplying by it need not give back the exact float. One check that a point on a zero-scaled axis still converts to zero guards the shared helper.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Position, rotation and scale relative to an optional parent. World values are worked out
-	/// through the parent chain.
+	/// through the parent chain; setting position, rotation or scale works back to the local value.
 	/// </summary>
 	public class GTransform
 	{
@@ -37,16 +37,12 @@
 
 		/// <summary>
 		/// World scale: the local scales multiplied down the parent chain, rotation ignored.
+		/// Setting it leaves the local scale alone on an axis where the parent's scale is zero.
 		/// </summary>
 		public GVector3 scale
 		{
-			get
-			{
-				if (_parent == null)
-					return localScale;
-				GVector3 p = _parent.scale;
-				return new GVector3(p.x * localScale.x, p.y * localScale.y, p.z * localScale.z);
-			}
+			get { return _parent == null ? localScale : Multiply(_parent.scale, localScale); }
+			set { localScale = _parent == null ? value : Unscale(value, _parent.scale, localScale); }
 		}
 
 		public GVector3 forward
@@ -55,18 +51,20 @@
 		}
 
 		/// <summary>
-		/// With worldPositionStays the world position and rotation are kept; otherwise the local
-		/// values are kept.
+		/// With worldPositionStays the world position, rotation and scale are kept; otherwise the
+		/// local values are kept. An axis that the new parent scales to zero cannot be kept.
 		/// </summary>
 		public void SetParent(GTransform p, bool worldPositionStays)
 		{
 			GVector3 pos = position;
 			GQuaternion rot = rotation;
+			GVector3 size = scale;
 			_parent = p;
 			if (worldPositionStays)
 			{
 				position = pos;
 				rotation = rot;
+				scale = size;
 			}
 		}
 
@@ -85,8 +83,7 @@
 		/// </summary>
 		public GVector3 TransformPoint(GVector3 p)
 		{
-			GVector3 scaled = new GVector3(p.x * localScale.x, p.y * localScale.y, p.z * localScale.z);
-			GVector3 world = localPosition + localRotation * scaled;
+			GVector3 world = localPosition + localRotation * Multiply(p, localScale);
 			return _parent == null ? world : _parent.TransformPoint(world);
 		}
 
@@ -94,20 +91,61 @@
 		{
 			GVector3 local = _parent == null ? p : _parent.InverseTransformPoint(p);
 			GVector3 v = GQuaternion.Inverse(localRotation) * (local - localPosition);
-			return new GVector3(Div(v.x, localScale.x), Div(v.y, localScale.y), Div(v.z, localScale.z));
+			return Unscale(v, localScale, GVector3.zero);
 		}
 
 		/// <summary>
-		/// Local direction to world direction; scale and position do not apply.
+		/// Local direction to world direction; scale and position do not apply. For an offset that
+		/// should follow the scale use TransformVector.
 		/// </summary>
 		public GVector3 TransformDirection(GVector3 d)
 		{
 			return rotation * d;
 		}
 
-		static float Div(float a, float b)
+		/// <summary>
+		/// World direction to local direction; scale and position do not apply.
+		/// </summary>
+		public GVector3 InverseTransformDirection(GVector3 d)
 		{
-			return b == 0f ? 0f : a / b;
+			return GQuaternion.Inverse(rotation) * d;
+		}
+
+		/// <summary>
+		/// Local offset to world offset: scale and rotate, then the same for each parent. Position
+		/// does not apply.
+		/// </summary>
+		public GVector3 TransformVector(GVector3 v)
+		{
+			GVector3 world = localRotation * Multiply(v, localScale);
+			return _parent == null ? world : _parent.TransformVector(world);
+		}
+
+		/// <summary>
+		/// World offset to local offset. An axis with zero local scale gives zero.
+		/// </summary>
+		public GVector3 InverseTransformVector(GVector3 v)
+		{
+			GVector3 local = _parent == null ? v : _parent.InverseTransformVector(v);
+			return Unscale(GQuaternion.Inverse(localRotation) * local, localScale, GVector3.zero);
+		}
+
+		static GVector3 Multiply(GVector3 a, GVector3 b)
+		{
+			return new GVector3(a.x * b.x, a.y * b.y, a.z * b.z);
+		}
+
+		/// <summary>
+		/// Divides v by s axis by axis; an axis where s is zero takes its value from atZero.
+		/// </summary>
+		static GVector3 Unscale(GVector3 v, GVector3 s, GVector3 atZero)
+		{
+			return new GVector3(Div(v.x, s.x, atZero.x), Div(v.y, s.y, atZero.y), Div(v.z, s.z, atZero.z));
+		}
+
+		static float Div(float a, float b, float atZero)
+		{
+			return b == 0f ? atZero : a / b;
 		}
 	}
 }
